Building a ComponentAssemblyInfo changes the model as a side effect: any joint from a scanned component to one outside the given list is deleted, and the caller is never told. Code that only wants to inspect a selection cannot do so safely, and code that accepts the deletion cannot report or restore what was lost. Callers should be able to ask for a scan that leaves those joints alone, with the still-joined ports counting as connected. After either kind of scan they should be able to see which ports had such a joint and which component was on the other side. Existing callers must keep today's deletion and pairing.

The trouble starts in HasConnectedComponent. Its name reads like a question, but it also acts. It asks for the instance connected to a port, looks that instance up in _allComponents, and if the lookup gives null it calls DeleteJoint and returns false. The scan uses the negated answer for isOpenPort, so a port whose joint has just been removed goes on as an open port.

All of this hangs off the constructor. Somebody who creates the object only to read IsValidInlineComponentAssembly or InlineOpenPorts has already altered the model by the time the first property is read. The constructor takes only the instance list, so there is no way to decline. The fact that a joint was removed survives only in a comment beside the call.

Two things are missing, and they belong together: a way to keep such joints, and a record of the ones that were met. A keep option alone leaves the default caller as blind as before. A record alone tells an inspecting caller about damage after it is done. Both are decided at the same branch, where the port and the connected instance are in hand, so that is where I handle them.

For the option I add a second constructor taking the list and a bool named keepOutsideJoints, and let the existing constructor chain to it with false. A settable property does not work, because the scan runs during construction and the joints are gone before anyone can set it. I also prefer a real second constructor to an optional parameter on the first one: the one-argument signature stays in place for callers that are already compiled against it.

The next decision is what a port means when its outside joint stays. I could still call it open, so that pairing matches what the deleting scan finds. But then isOpenPort would be true for a port that is joined to something, and a caller taking a pair from InlineOpenPorts could try to connect an occupied port. Returning true from HasConnectedComponent is the honest answer: the port has a connected component. The price is that a keeping scan may find fewer pairs, and so may call an assembly invalid that the deleting scan accepts. The comment on the new constructor says that plainly.

Take a list with a pipe and a valve, where pipe port 1 is joined to a tee that is not in the list. Today the connected instance is the tee, the lookup gives null, the joint is deleted, the method returns false and isOpenPort becomes true. With the one-argument constructor all of that stays, and OutsideJoints also holds one entry with pipe port 1 and the tee. With keepOutsideJoints set to true the same entry is recorded, DeleteJoint is not reached, the method returns true and isOpenPort becomes false.

Now take pipe port 2, joined to the valve, which is in the list. The lookup finds the valve, so the branch is skipped today and is skipped in both modes afterwards. The port counts as connected and nothing is recorded. A port with no joint at all leaves even earlier, at the null check on the connected instance, and gives false with no entry either way. Only the mismatch case changes.

The record needs both ends. PortInfo carries the port's own side, and its inlinePort means a partner in the pairing, so putting the outside component there would confuse two ideas. A list of bare ports would be shorter, but after a deletion the caller could no longer ask the model who was on the other side, and that is exactly what a message or a later reconnect needs. So I use a small nested type, OutsideJoint, with Port and Component. Its constructor is internal, since outside callers have no reason to make one.

The entry stores the same PortInfo object that the scan goes on using. In the default mode the freed port may therefore later get an inline partner, and a caller sees that through the entry too. If two scanned ports both lead to the same outside tee, there are two entries with that tee as Component. That is right, because the list describes joints and not distinct components.

Exposing those ports brings up ownership. Today cleanup disposes only the owners found through _inlinePorts. A recorded port need not be in any pair, and in the keeping mode it does not count as open, so its owner could hang on until finalization. The owner of every recorded port should be released with the assembly info, as happens for paired ports, and the comment on Port says so.

Simply looping over the second list and disposing again would be careless, though. In the default mode a pipe can be recorded for port 1 and also sit in a pair through that same port, so an owner that is disposed once today would be disposed twice. I don't want to lean on the component class tolerating that. A small DisposeOwner helper keeps the owners already released during the current cleanup and skips repeats. It compares by reference, because an overridden equality might treat two separate wrappers of one instance as equal and leave one unreleased. The outside component itself is left alone, since cleanup does not own it.

Some limits need stating. The scan passes over seals and fasteners, so their own joints are neither deleted nor recorded, and the comment on OutsideJoints says this. A list that is null or has fewer than two instances is never scanned, so OutsideJoints is empty there rather than null. The comment at the isOpenPort assignment currently promises deletion without condition; that becomes false in the keeping mode, so it has to be reworded along with the one above the lookup.

Two points still have to be checked against the rest of the class. The pairing lookup probably ignores ports that are not open, since ports joined inside the list already reach it in that state; if it does not, a kept outside joint could still end up in a pair. And HasConnectedComponent is probably called only from the scan. A second call for the same port would record a kept joint twice, whereas in the deleting mode the joint should be gone by then.

Tests should pin the pipe, valve and tee case in both modes. With the one-argument constructor the joint is gone afterwards, the port is open and there is one entry naming the tee. With keepOutsideJoints true the joint is still in the model, the port is not open and the entry is the same. A list whose joints are all internal should give no entries in either mode. Lastly, disposing an assembly info whose recorded port is also paired should release that owner once.

@@ -10,21 +10,60 @@
 {
     public partial class ComponentAssemblyInfo : IDisposable
     {
+        #region nested types
+        /// <summary>
+        /// A joint that leads from a scanned component to a component outside the scanned list.
+        /// </summary>
+        public class OutsideJoint
+        {
+            internal OutsideJoint(PortInfo port, IECInstance component)
+            {
+                Port = port;
+                Component = component;
+            }
+
+            /// <summary>
+            /// The port on the scanned component. Its owner is disposed with the assembly info.
+            /// </summary>
+            public PortInfo Port { get; private set; }
+
+            /// <summary>
+            /// The component outside the list, on the other side of the joint.
+            /// </summary>
+            public IECInstance Component { get; private set; }
+        }
+        #endregion
+
         #region private data
         private ECInstanceList _allComponents;
         private bool _isValidAssembly;
         private List<PortInfo> _inlinePorts;
+        private List<OutsideJoint> _outsideJoints;
+        private bool _keepOutsideJoints;
         #endregion 
 
         #region constructors and destructors
         /// <summary>
         /// The assembly is scanned only when the list holds at least two instances. Otherwise the
-        /// assembly stays invalid and InlineOpenPorts stays empty.
+        /// assembly stays invalid and InlineOpenPorts stays empty. Joints that lead to components
+        /// outside the list are deleted during the scan.
         /// </summary>
         public ComponentAssemblyInfo(ECInstanceList instList)
+            : this(instList, false)
+        {
+        }
+
+        /// <summary>
+        /// Same scan, with a choice about joints that lead to components outside the list. When
+        /// keepOutsideJoints is true they are left in the model and their ports count as connected,
+        /// so fewer inline pairs may be found than when the joints are deleted.
+        /// </summary>
+        public ComponentAssemblyInfo(ECInstanceList instList, bool keepOutsideJoints)
         {
             _isValidAssembly = false;
             _inlinePorts = new List<PortInfo>();
+            _outsideJoints = new List<OutsideJoint>();
+            _keepOutsideJoints = keepOutsideJoints;
             _allComponents = instList;
 
             if (null != instList && instList.Count > 1)
@@ -33,6 +72,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Disposes the owner of a port unless it is already in disposedOwners. Several ports can
+        /// share one owner.
+        /// </summary>
+        private static void DisposeOwner(PortInfo port, List<BMECObject> disposedOwners)
+        {
+            BMECObject owner = port.owner;
+            if (owner == null || disposedOwners.Exists(o => object.ReferenceEquals(o, owner)))
+                return;
+
+            disposedOwners.Add(owner);
+            owner.Dispose();
+        }
 
         private void cleanup()
         {
@@ -40,10 +93,16 @@
             if (disposableComponents != null)
                 disposableComponents.Dispose();
 
+            List<BMECObject> disposedOwners = new List<BMECObject>();
             foreach (var portInfo in _inlinePorts)
             {
-                if (portInfo.owner != null)  portInfo.owner.Dispose();
-                if (portInfo.inlinePort.owner != null) portInfo.inlinePort.owner.Dispose();
+                DisposeOwner(portInfo, disposedOwners);
+                DisposeOwner(portInfo.inlinePort, disposedOwners);
+            }
+            // a port with an outside joint is not necessarily part of an inline pair
+            foreach (OutsideJoint joint in _outsideJoints)
+            {
+                DisposeOwner(joint.Port, disposedOwners);
             }
             IDisposable disposablePorts = _inlinePorts as IDisposable;
             if (disposablePorts != null)
@@ -54,6 +113,13 @@
             get { return _isValidAssembly; }
         }
         public List<PortInfo> InlineOpenPorts { get { return _inlinePorts; } }
+
+        /// <summary>
+        /// The joints found during the scan that lead to a component outside the list, one entry per
+        /// port. They are still in the model only if the scan was asked to keep them. Joints of seals
+        /// and fasteners are not examined. Empty when the list was not scanned.
+        /// </summary>
+        public List<OutsideJoint> OutsideJoints { get { return _outsideJoints; } }
 
         /// <summary>
         /// True when both ends of an inline pair belong to the same component instance. A port with
@@ -102,9 +168,9 @@
                             pi.portID = port.ID;
                             pi.owner = bComp;
                             pi.inlinePort = null;
-                            // This check has a side effect. A joint leading to a component outside
-                            // this list is deleted while the assembly is being built.
-                            pi.isOpenPort = !HasConnectedComponent(pi);  // also deletes joint if component is not in assembly file
+                            // This check has side effects. A joint leading to a component outside
+                            // this list is recorded, and it is deleted unless such joints are kept.
+                            pi.isOpenPort = !HasConnectedComponent(pi);
                             allOpenPorts.Add(pi);
                         }
                         IDisposable disposablePortList = ports as IDisposable;
@@ -154,10 +220,15 @@
             if (null == connected)
                 return false;
 
-            // A connection to an instance not in this list is treated as a bad joint. It is
-            // deleted and the port is reported as open.
+            // A connection to an instance not in this list is recorded. By default it is treated as
+            // a bad joint, so it is deleted and the port is reported as open. When outside joints
+            // are kept, the joint is left alone and the port is reported as connected.
             if (_allComponents.FindInstance(connected.ClassDefinition.Name, connected.ClassDefinition.Schema, connected.InstanceId) == null)    // error case: joint mismatch
             {
+                _outsideJoints.Add(new OutsideJoint(port, connected));
+                if (_keepOutsideJoints)
+                    return true;
+
                 bme.DeleteJoint(bmePort);
                 return false;
             }
